The firmware dialog's look depends on the order its view modes are used in, not only on the current mode. Each mode changes only some of the buttons, columns and the progress area, and leaves the rest as the previous mode had them. The restart wait says the "update more devices" button must be hidden but never hides it. The cancel button can also be re-enabled through CancelButtonEnabled while PCs are restarting, which the dialog says must not happen. Each mode should fully define what the dialog shows, and the restart wait should keep cancel disabled.

Today ChangeView is one switch over FirmwareViewMode. Before the switch it always resets overallProgressBar.Style to Blocks. Each case then sets a hand-picked subset of controls. WaitingForRestart touches only the bar style, cancelUpdateButton.Enabled and Visible, and closeButton.Visible. SelectMoreFirmware leaves progressPanel and both tree columns alone. SelectFirmware never touches cancelUpdateButton.Enabled. The comment above the switch admits this: anything a mode skips keeps its previous state. So the outcome of a mode depends on the path that led to it.

The clearest symptom is in WaitingForRestart. Its comment says the updateMoreDevices button needs to be hidden, but the case never sets updateMoreDevicesButton.Visible. When the dialog comes from DownloadFirmware the button is already hidden, so the gap does not show. Go SelectMoreFirmware then WaitingForRestart, and the button stays visible next to a disabled cancel button. It sits at the same location as the update button, which also stays disabled from SelectMoreFirmware. Go SelectFirmware straight to WaitingForRestart, and progressPanel and the progress column stay hidden. The firmware choice column stays visible, updateDevicesButton stays enabled, and the marquee runs inside a panel nobody can see.

The second weakness is the promise that cancel stays unavailable once restarting begins. ChangeView disables the button for WaitingForRestart. But SetAllowCancel, reached through the CancelButtonEnabled setter, writes the value straight into cancelUpdateButton.Enabled. Nothing connects it to the mode. A controller that sets CancelButtonEnabled = true while the PCs restart, perhaps from a progress callback on a worker thread, turns cancel back on. The dialog's own comment says that must not happen.

I want each mode to describe the whole state of the controls ChangeView is responsible for, and that description to be applied in full every time. A small private nested ViewLayout class does this. It has one property per control setting: progress column, firmware choice column, progress panel, marquee style, progress reset, update enabled, update-more visible, close visible, cancel visible, cancel enabled. It also has a CancelLocked flag. A static dictionary, viewLayouts, maps each FirmwareViewMode to its layout, and ApplyViewLayout writes every property to its control. ChangeView keeps its BeginInvoke marshalling unchanged and only looks up the layout and applies it.

The code suggests another approach: keep the switch and add the missing assignments to every case. That fixes today's gaps, but the next control someone adds must again be remembered in four places. The original bug is exactly such an omission. A table forces every mode to state every value, and one ApplyViewLayout method is the single place that knows which control each value drives. It also puts the four modes side by side, so the differences between them can be read at a glance. I keep the layouts as data inside the class rather than deriving them with rules, because the modes differ in ways no simple rule captures.

Choosing the values matters because I do not want to change what users see on the normal path. The controller probably goes SelectFirmware, then DownloadFirmware, then either WaitingForRestart or, after a cancelled download, SelectMoreFirmware. For SelectMoreFirmware, the progress area and progress column are whatever DownloadFirmware left: panel visible, progress column visible, choice column hidden. I write those values into its layout, so that path looks exactly as it does now. The same applies to WaitingForRestart: download-style columns and panel, update disabled, update-more hidden, close hidden, cancel visible and disabled, marquee on. SelectFirmware gets cancel hidden and enabled, matching how SelectMoreFirmware already treats a hidden cancel button. DownloadFirmware keeps its zeroing of overallProgressBar.Value through a ResetProgress flag.

The cancel lock is handled in SetAllowCancel. After the InvokeRequired check, it may touch currentViewLayout safely, because ChangeView also writes that field only on the UI thread. If the current layout has CancelLocked set and the request is to enable, the value is forced to false. Requests to disable still go through. Only WaitingForRestart sets the lock, and applying any other layout replaces currentViewLayout, so the lock ends as soon as the controller moves to another mode. Before the first ChangeView call, currentViewLayout is null and SetAllowCancel behaves as it does today.

A mode with no entry in the table needs a decision. The enum probably has only these four values, but I do not want a lookup failure to throw from a UI-thread callback. For an unknown mode I do what the old switch did when no case matched. The bar goes back to Blocks, nothing else changes, and the stored layout, including any lock, stays in place.

Queued ordering stays sound. ChangeView and SetAllowCancel both re-post through BeginInvoke onto the same UI thread, so they run in the order they were queued. If SetAllowCancel(true) is queued before ChangeView(WaitingForRestart), the button is enabled first and then disabled and locked by the layout. If it is queued after, the lock ignores it. Either way the button ends up disabled.

Take the sequence DownloadFirmware, WaitingForRestart, CancelButtonEnabled = true. Today the last step leaves cancelUpdateButton.Enabled true, and the getter returns true. With the layout table the button stays disabled, and CancelButtonEnabled, which reads the button directly, returns false. Now SelectMoreFirmware followed by WaitingForRestart. Today updateMoreDevicesButton.Visible stays true. With the change it is false, as the restart comment always intended. The panel and columns are the same as today, since SelectMoreFirmware already showed them.

Some changes are visible to callers, and I state them in the comments. CancelButtonEnabled can now refuse true during the restart wait, so its doc comment says so. After WaitingForRestart followed by SelectFirmware, CancelButtonEnabled now reads true, because the hidden button is re-enabled. Today it would still read false. Several comments need updating. The comment above the old switch about skipped controls is gone along with the switch. The LayoutForm summary now says that every layout shows exactly one of close and cancel, which the table does satisfy. The file header gains a sentence saying modes are applied as complete layouts and that the restart wait locks cancel.

Tests should pin down a few things. For each mode reached from each other mode, the visibility and enabled state of the four buttons, progressPanel, both columns and the bar style should be the same. CancelButtonEnabled = true during WaitingForRestart should leave it false. Setting it to true after a following SelectMoreFirmware or DownloadFirmware should work again. DownloadFirmware should reset the overall bar to 0, and the other modes should leave its value alone.

@@ -5,7 +5,9 @@
  * OnLoad and unhooked in OnClosed, so they run only while the form is open, and each one reads its
  * row's FirmwareTreeNodeData through GetNodeData. SetAllowCancel, ChangeView and
  * UpdateOverallProgress may be called from worker threads; they re-post themselves to the UI
- * thread with BeginInvoke, so their effect lands after they return.
+ * thread with BeginInvoke, so their effect lands after they return. ChangeView applies a complete
+ * layout for each FirmwareViewMode, so what the dialog shows never depends on which mode came
+ * before; the restart wait also locks the cancel button so SetAllowCancel cannot re-enable it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,92 @@
         /// </summary>
         private FirmwareUpdateModel firmwareUpdateModel;
 
+        /// <summary>
+        /// The layout most recently applied by ChangeView, or null before the first call. Only
+        /// read and written on the UI thread, since ChangeView and SetAllowCancel both re-post
+        /// themselves there first.
+        /// </summary>
+        private ViewLayout currentViewLayout;
+
+        /// <summary>
+        /// The full state of the buttons, progress area and tree columns for every view mode.
+        /// Every entry states every value, so adding a control means adding it to each layout.
+        /// </summary>
+        private static readonly Dictionary<FirmwareViewMode, ViewLayout> viewLayouts =
+            new Dictionary<FirmwareViewMode, ViewLayout>
+            {
+                {
+                    // choosing firmware: the firmware choice column replaces the progress column
+                    // and the overall progress area is hidden
+                    FirmwareViewMode.SelectFirmware,
+                    new ViewLayout
+                    {
+                        ProgressColumnVisible = false,
+                        SelectedFirmwareColumnVisible = true,
+                        ProgressPanelVisible = false,
+                        UpdateDevicesEnabled = true,
+                        UpdateMoreDevicesVisible = false,
+                        CloseVisible = true,
+                        CancelVisible = false,
+                        CancelEnabled = true
+                    }
+                },
+                {
+                    // we've reverted to the select firmware view after a download has been
+                    // cancelled: show the 'update more devices' button, hide the 'cancel' button
+                    // and disable the 'update devices' button. The progress area and column stay
+                    // as the download showed them, so each device's progress is still visible.
+                    FirmwareViewMode.SelectMoreFirmware,
+                    new ViewLayout
+                    {
+                        ProgressColumnVisible = true,
+                        SelectedFirmwareColumnVisible = false,
+                        ProgressPanelVisible = true,
+                        UpdateDevicesEnabled = false,
+                        UpdateMoreDevicesVisible = true,
+                        CloseVisible = true,
+                        CancelVisible = false,
+                        CancelEnabled = true
+                    }
+                },
+                {
+                    // in this view, the progress column is visible, and all the buttons shift
+                    // around; the overall bar starts again from zero
+                    FirmwareViewMode.DownloadFirmware,
+                    new ViewLayout
+                    {
+                        ProgressColumnVisible = true,
+                        SelectedFirmwareColumnVisible = false,
+                        ProgressPanelVisible = true,
+                        ResetProgress = true,
+                        UpdateDevicesEnabled = false,
+                        UpdateMoreDevicesVisible = false,
+                        CloseVisible = false,
+                        CancelVisible = true,
+                        CancelEnabled = true
+                    }
+                },
+                {
+                    // the updateMoreDevices button is hidden, and the cancel-update button is
+                    // shown, disabled and locked. We don't want to allow the user to cancel an
+                    // upload once we know we're restarting, and the bar runs as a marquee.
+                    FirmwareViewMode.WaitingForRestart,
+                    new ViewLayout
+                    {
+                        ProgressColumnVisible = true,
+                        SelectedFirmwareColumnVisible = false,
+                        ProgressPanelVisible = true,
+                        MarqueeProgress = true,
+                        UpdateDevicesEnabled = false,
+                        UpdateMoreDevicesVisible = false,
+                        CloseVisible = false,
+                        CancelVisible = true,
+                        CancelEnabled = false,
+                        CancelLocked = true
+                    }
+                }
+            };
+
         public FirmwareDialog()
         {
             // Must run before LayoutForm, which reads the designer-created controls, their
@@ -279,13 +367,46 @@
                 return;
             }
 
+            // While the current layout locks the cancel button (waiting for restart), requests to
+            // enable it are ignored; requests to disable it still go through.
+            if (value && currentViewLayout != null && currentViewLayout.CancelLocked)
+            {
+                value = false;
+            }
+
             cancelUpdateButton.Enabled = value;
         }
 
         /// <summary>
+        /// Writes every value of the layout to its control and remembers the layout, so later
+        /// SetAllowCancel calls can honour its cancel lock. Must run on the UI thread.
+        /// </summary>
+        private void ApplyViewLayout(ViewLayout layout)
+        {
+            currentViewLayout = layout;
+
+            // Blocks is the normal style; only the restart wait draws the bar as a marquee.
+            overallProgressBar.Style = layout.MarqueeProgress ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+            if (layout.ResetProgress)
+            {
+                overallProgressBar.Value = 0;
+            }
+
+            progressPanel.Visible = layout.ProgressPanelVisible;
+            firmwareTreeControl.ProgressColumn.Visible = layout.ProgressColumnVisible;
+            firmwareTreeControl.SelectedFirmwareVersionColumn.Visible = layout.SelectedFirmwareColumnVisible;
+
+            updateDevicesButton.Enabled = layout.UpdateDevicesEnabled;
+            updateMoreDevicesButton.Visible = layout.UpdateMoreDevicesVisible;
+            closeButton.Visible = layout.CloseVisible;
+            cancelUpdateButton.Visible = layout.CancelVisible;
+            cancelUpdateButton.Enabled = layout.CancelEnabled;
+        }
+
+        /// <summary>
         /// Stacks the buttons in pairs: the update-more button takes the update button's position,
-        /// and cancel takes close's. ChangeView then shows exactly one of close and cancel in every
-        /// mode, so that pair never overlaps on screen.
+        /// and cancel takes close's. Every layout ChangeView applies shows exactly one of close and
+        /// cancel, so that pair never overlaps on screen.
         /// </summary>
         private void LayoutForm()
         {
@@ -338,6 +459,31 @@
             // The explicit cast throws InvalidCastException if a row's record is not a
             // FirmwareTreeNodeData.
             return (FirmwareTreeNodeData) firmwareTreeControl.TreeList.GetDataRecordByNode(node);
+        }
+
+        /// <summary>
+        /// The complete state of the buttons, progress area and tree columns for one view mode.
+        /// ApplyViewLayout writes every member, so the dialog keeps nothing over from an earlier
+        /// mode.
+        /// </summary>
+        private sealed class ViewLayout
+        {
+            public bool ProgressColumnVisible { get; set; }
+            public bool SelectedFirmwareColumnVisible { get; set; }
+            public bool ProgressPanelVisible { get; set; }
+            public bool MarqueeProgress { get; set; }
+            public bool ResetProgress { get; set; }
+            public bool UpdateDevicesEnabled { get; set; }
+            public bool UpdateMoreDevicesVisible { get; set; }
+            public bool CloseVisible { get; set; }
+            public bool CancelVisible { get; set; }
+            public bool CancelEnabled { get; set; }
+
+            /// <summary>
+            /// When set, SetAllowCancel cannot enable the cancel button while this layout is
+            /// current.
+            /// </summary>
+            public bool CancelLocked { get; set; }
         }
 
         #region IFirmareUpdateView Implementation
@@ -387,7 +533,8 @@
 
         /// <summary>
         /// The getter reads the button directly, so right after the setter is called from a worker
-        /// thread it can still return the old value until the queued update runs.
+        /// thread it can still return the old value until the queued update runs. While the
+        /// dialog waits for restart, setting it to true leaves the button disabled.
         /// </summary>
         public bool CancelButtonEnabled
         {            
@@ -411,61 +558,18 @@
             }
             else
             {
-                // whenever we change views, the first option is to make the
-                // progress bar draw in blocks. If we are going to restart PCs, then
-                // we will change the ProgressBarStyle to Marquee just before
-                // it is updated.
-                overallProgressBar.Style = ProgressBarStyle.Blocks;
-                // Each mode sets only some of the controls, and anything a mode skips keeps its
-                // previous state; for example, SelectMoreFirmware leaves the progress panel and
-                // columns as DownloadFirmware left them.
-                switch (viewMode)
-                {                             
-                    case FirmwareViewMode.WaitingForRestart:
-                        // in this particular case, the updateMoreDevices button
-                        // needs to be hidden; and the cancel-update button needs
-                        // to be shown and disabled. We don't want to allow the user
-                        // to cancel an upload once we know we're restarting.
-                        overallProgressBar.Style = ProgressBarStyle.Marquee;
-                        cancelUpdateButton.Enabled = false;
-                        cancelUpdateButton.Visible = true;
-                        closeButton.Visible = false;
-                        break;
-                    case FirmwareViewMode.SelectMoreFirmware:
-                        // we've reverted to the select firmware view after a download has been cancelled
-                        // show the 'update more devices' button, hide the 'cancel' button and disable the
-                        // 'update devices' button
-                        updateMoreDevicesButton.Visible = true;
-                        updateDevicesButton.Enabled = false;
-                        closeButton.Visible = true;
-                        cancelUpdateButton.Visible = false;
-                        // Re-enabled while hidden, which undoes the disable that WaitingForRestart
-                        // applies.
-                        cancelUpdateButton.Enabled = true;
-                        break;
-                    case FirmwareViewMode.SelectFirmware:
-                        updateMoreDevicesButton.Visible = false;
-                        updateDevicesButton.Enabled = true;
-                        closeButton.Visible = true;
-                        cancelUpdateButton.Visible = false;
-                        // Hides the overall progress area and swaps the progress column for the
-                        // firmware choice column.
-                        progressPanel.Visible = false;
-                        firmwareTreeControl.ProgressColumn.Visible = false;
-                        firmwareTreeControl.SelectedFirmwareVersionColumn.Visible = true;
-                        break;
-                    case FirmwareViewMode.DownloadFirmware:
-                        // in this view, the progress column is visible, and all the buttons shift around
-                        overallProgressBar.Value = 0;
-                        firmwareTreeControl.ProgressColumn.Visible = true;
-                        firmwareTreeControl.SelectedFirmwareVersionColumn.Visible = false;
-                        progressPanel.Visible = true;
-                        updateDevicesButton.Enabled = false;
-                        updateMoreDevicesButton.Visible = false;
-                        closeButton.Visible = false;
-                        cancelUpdateButton.Visible = true;
-                        cancelUpdateButton.Enabled = true;
-                        break;                    
+                // Every mode applies its whole layout, so the result does not depend on the mode
+                // that came before.
+                ViewLayout layout;
+                if (viewLayouts.TryGetValue(viewMode, out layout))
+                {
+                    ApplyViewLayout(layout);
+                }
+                else
+                {
+                    // A mode without a layout only puts the progress bar back into blocks;
+                    // everything else, including any cancel lock, stays as it was.
+                    overallProgressBar.Style = ProgressBarStyle.Blocks;
                 }
             }
         }
